The in-game settings panel saves every option the moment it is touched, so a player who experiments with sound, crosshair, shoot level, arrow weight, screen size or language has no way back except remembering each earlier value and setting it again by hand.

Give the panel an action that puts all of its options, language included, back to what they were when the panel was opened, saves that and updates every control on screen while the panel stays open. It should be callable from a panel button as `RevertChanges`. Everything else in the panel should behave as it does today.

The panel works on live settings. `Start` reads `UserSettings.ins` into the controls, and the description at the top says each button handler changes one option and saves `UserSettings` at once. So there is no pending state: the stored value is always the latest one, and the value that was there when the player came in is gone as soon as something is pressed.

That is fine for a single deliberate change, but poor for trying things out. A player who toggles the music, picks another screen size and switches language has to recall three earlier values to get back. The view keeps nothing that could help: the fields by the crosshair images are the images themselves, the size input and the distance text, none of which holds an earlier value.

The need is therefore a record of the values at opening, plus an action that writes them back. I take the record at the start of `Start`, straight after the view registers itself with the menu-back controller and before any control is rendered. At that point nothing in this panel can have changed an option yet, so the record is exactly what the player found.

I considered the other obvious design, where edits stay in the panel and are written only on confirmation. It would change what the panel does today: sound and language would no longer take effect at once, and leaving through `Back` would need a decision about unsaved edits. Keeping immediate saving and adding a way back gives the player the same safety without touching the existing flow.

Another tempting option is a reset to factory defaults. I reject it because this view knows no defaults, and inventing them here would create a second source of truth beside `UserSettings`. It would also answer a different question: someone who calibrated the screen size last week wants that size back, not a generic one.

The record is a small private class with one field per option: four checkbox flags, the crosshair flag, the shoot level, the arrow weight, the screen size and the language. I copy plain values rather than keep a reference to `UserSettings.ins` or to its `bowRotateConvert`, because those objects are the ones being modified, and a reference would simply follow the changes. For the size, I copy `screenSize` alone, since the advised distance is obtained from `GetAdviseScreenDistance()` and needs no separate record.

Language needs its own handling because it does not go through a `UserSettings` field here. `ChangeLanguage` switches `TextAutoLanguage`, `TextAutoLanguage2` and `ImageAutoLanguage`, and today those three calls are written out once for Chinese and once for English. Reverting needs the same trio with a recorded value, so I move it into one private helper that takes the language. The order of the three calls stays the same, and the toggle between the two languages gives the same result as before.

When reverting, I call that helper only if the current language differs from the recorded one, so undoing a sound change does not trigger a pointless refresh of all texts. I also do it before rendering the controls. The labels are probably built from the active language when they are rendered, so this order means they are drawn once more after the language is settled.

Rendering is the other half. Several of the render methods already exist, and `Start` calls them, but the four checkbox lines are inline there and the size and distance pair is inline beside the `onEndEdit` listener. I give each group a method, so opening and reverting draw through the same code. Calling `InitForRotateConvert` again instead would be wrong, because it adds the listener and a second call would register it twice.

Take a player who opens the panel with `openBGM` true, `screenSize` 55 and Chinese, then turns the music off, enters 70 and switches to English. Under the present lines the settings hold false and 70 with English active, and nothing in the view remembers true, 55 or Chinese. With the new action, `openBGM` becomes true, `screenSize` becomes 55, the three language components receive Chinese, and the checkbox, size and distance are drawn again from those values.

As a second case, suppose the player changes only the shoot level, from 0 to 2. Today returning to 0 means working the control again. With the new action the level is set to 0 directly and the other assignments write values equal to those already stored. `Save` runs once for the whole set, after all the assignments, so a partly restored set is never written by this method.

The record is not cleared or refreshed after a revert. Using the action twice in a row is harmless, and making further changes and reverting again still returns to the opening state. A newly created view takes a new record in its own `Start`, so changes the player accepted by leaving probably become the starting point next time. One interaction deserves a manual check: if text is still being typed in the size field when the button is pressed, the field should lose focus and commit first, and the click should then restore the old size.

The action is public and plays the button sound, as `Back` does, so it can be bound to a button. That binding has to be made in the panel's layout, and until it is, players see no difference. `SettingsView` opens this panel with `ViewMgr.Instance.ShowView<SettingsGameView>()`, passing no arguments, and that keeps working because the record is taken inside `Start`. I also correct the description at the top, since one handler now touches every option.

A test should open the panel with known values different from one another, change all nine, call `RevertChanges`, and check each stored value and the active language. It should also check that the controls match, that the view still exists, and that a later change followed by a second revert returns to the same opening values. A separate check should toggle the language both ways, because that path now runs through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game settings panel. Start reads each stored option from UserSettings into its
- * checkbox or label, and each button handler changes one option, saves UserSettings at once and
- * re-renders that control. The screen-size field writes UserSettings.bowRotateConvert and shows
+ * checkbox or label, and each option handler changes one option, saves UserSettings at once and
+ * re-renders that control. RevertChanges puts all options back to what they were when the panel
+ * opened. The screen-size field writes UserSettings.bowRotateConvert and shows
  * the suggested screen distance derived from it. The view stays registered with the menu-back
  * controller from Start until OnDestroy, and CommonConfig flags hide some rows.
  */
@@ -27,16 +28,33 @@
     InputField inputSize;
     Text inputDistanceText;
 
+    /// <summary>
+    /// Copies of the option values taken when the panel opens. They are plain values, so later
+    /// changes to UserSettings do not reach them.
+    /// </summary>
+    private class OpeningOptions
+    {
+        public bool openBGM;
+        public bool openEffect;
+        public bool bowCameraFixed;
+        public bool trainMode;
+        public bool openCrossHair;
+        public int shootLevel;
+        public float actualArrowWeight;
+        public float screenSize;
+        public LanguageEnum language;
+    }
+    OpeningOptions openingOptions;
+
     private void Start()
     {
         // Registering here and removing in OnDestroy lets the menu-back controller call OnMenuBack
         // while the view exists; the null-conditional skips this when there is no
         // PersistenHandler.
         PersistenHandler.ins?.menuBackCtr.views.Add(this);
-        transform.Find("Items/BGM/Check").gameObject.SetActive(UserSettings.ins.openBGM);
-        transform.Find("Items/Effect/Check").gameObject.SetActive(UserSettings.ins.openEffect);
-        transform.Find("Items/BowCameraFixed/Check").gameObject.SetActive(UserSettings.ins.bowCameraFixed);
-        transform.Find("Items/TrainMode/Check").gameObject.SetActive(UserSettings.ins.trainMode);
+        // Taken before any control can change an option, so RevertChanges returns to this state.
+        RememberOpeningOptions();
+        RenderCheckBoxes();
         RenderSelectCrossHairOption();
         RenderShootLevel();
         RenderActualArrowWeight();
@@ -105,8 +123,7 @@
             
         });
         inputSize.onEndEdit.AddListener(callback);
-        ShowScreenSize(UserSettings.ins.bowRotateConvert.screenSize);
-        ShowScreenDistance(UserSettings.ins.bowRotateConvert.GetAdviseScreenDistance());
+        RenderRotateConvert();
         // Release builds hide both the screen-size input row and the BowCameraFixed row.
         if (CommonConfig.isReleaseVersion)
         {
@@ -184,16 +201,19 @@
         AudioMgr.ins.PlayBtn();
         if (TextAutoLanguage2.GetLanguage() == LanguageEnum.English)
         {
-            TextAutoLanguage.ChangeLanguage(LanguageEnum.Chinese);
-            TextAutoLanguage2.ChangeLanguage(LanguageEnum.Chinese);
-            ImageAutoLanguage.ChangeLanguage(LanguageEnum.Chinese);
+            ApplyLanguage(LanguageEnum.Chinese);
         }
         else if (TextAutoLanguage2.GetLanguage() == LanguageEnum.Chinese)
         {
-            TextAutoLanguage.ChangeLanguage(LanguageEnum.English);
-            TextAutoLanguage2.ChangeLanguage(LanguageEnum.English);
-            ImageAutoLanguage.ChangeLanguage(LanguageEnum.English);
-        }
+            ApplyLanguage(LanguageEnum.English);
+        }
+    }
+
+    private void ApplyLanguage(LanguageEnum language)
+    {
+        TextAutoLanguage.ChangeLanguage(language);
+        TextAutoLanguage2.ChangeLanguage(language);
+        ImageAutoLanguage.ChangeLanguage(language);
     }
 
     /// <summary>
@@ -260,6 +280,63 @@
         v.SetText(314);
     }
 
+    private void RememberOpeningOptions()
+    {
+        openingOptions = new OpeningOptions();
+        openingOptions.openBGM = UserSettings.ins.openBGM;
+        openingOptions.openEffect = UserSettings.ins.openEffect;
+        openingOptions.bowCameraFixed = UserSettings.ins.bowCameraFixed;
+        openingOptions.trainMode = UserSettings.ins.trainMode;
+        openingOptions.openCrossHair = UserSettings.ins.openCrossHair;
+        openingOptions.shootLevel = UserSettings.ins.shootLevel;
+        openingOptions.actualArrowWeight = UserSettings.ins.actualArrowWeight;
+        openingOptions.screenSize = UserSettings.ins.bowRotateConvert.screenSize;
+        openingOptions.language = TextAutoLanguage2.GetLanguage();
+    }
+
+    /// <summary>
+    /// Puts every option back to the value it had when the panel opened, saves once and re-renders
+    /// the controls. The panel stays open and the remembered values are kept, so this can be used
+    /// again after further changes.
+    /// </summary>
+    public void RevertChanges()
+    {
+        AudioMgr.ins.PlayBtn();
+        UserSettings.ins.openBGM = openingOptions.openBGM;
+        UserSettings.ins.openEffect = openingOptions.openEffect;
+        UserSettings.ins.bowCameraFixed = openingOptions.bowCameraFixed;
+        UserSettings.ins.trainMode = openingOptions.trainMode;
+        UserSettings.ins.openCrossHair = openingOptions.openCrossHair;
+        UserSettings.ins.shootLevel = openingOptions.shootLevel;
+        UserSettings.ins.actualArrowWeight = openingOptions.actualArrowWeight;
+        UserSettings.ins.bowRotateConvert.screenSize = openingOptions.screenSize;
+        UserSettings.ins.Save();
+        // The language goes first so that the labels below are rendered after it is settled.
+        if (TextAutoLanguage2.GetLanguage() != openingOptions.language)
+        {
+            ApplyLanguage(openingOptions.language);
+        }
+        RenderCheckBoxes();
+        RenderSelectCrossHairOption();
+        RenderShootLevel();
+        RenderActualArrowWeight();
+        RenderRotateConvert();
+    }
+
+    private void RenderCheckBoxes()
+    {
+        transform.Find("Items/BGM/Check").gameObject.SetActive(UserSettings.ins.openBGM);
+        transform.Find("Items/Effect/Check").gameObject.SetActive(UserSettings.ins.openEffect);
+        transform.Find("Items/BowCameraFixed/Check").gameObject.SetActive(UserSettings.ins.bowCameraFixed);
+        transform.Find("Items/TrainMode/Check").gameObject.SetActive(UserSettings.ins.trainMode);
+    }
+
+    private void RenderRotateConvert()
+    {
+        ShowScreenSize(UserSettings.ins.bowRotateConvert.screenSize);
+        ShowScreenDistance(UserSettings.ins.bowRotateConvert.GetAdviseScreenDistance());
+    }
+
     public void Back()
     {
         AudioMgr.ins.PlayBtn();
